Pooled components go back to whichever pool the component type holds at the moment of release, not to the pool they were taken from. If a type is shut down, or initialised again with another PoolManager, while some components are still reserved, a late Release either hits a cleared pool or puts an old instance into the new manager's pool.

Late releases should return each component to the pool that Reserve took it from, so simulations torn down and restarted do not mix instances. Components not obtained through Reserve should be released as they are today, and the release hook must still run first.

Reserve and Release both work through one static field, sComponentPool, and the header comment says as much. That is fine while the type is initialised once and every component is back before shutdown. The trouble is that Release consults the field at the time of release. A reserved component carries no record of its origin, so the field has to still hold the right pool, and nothing in the class ensures that it does.

Two ordinary sequences break that assumption. Say component X is reserved while the field holds pool A. ShutdownPooledComponentID clears the field, then InitializePooledComponentID runs with a second PoolManager and the field holds pool B. Under the present line, X.Release() runs the hook and then calls Release on B, so B now hands out an instance that A created, and A never gets it back. With the new lines, X recorded A when it was reserved, so A receives it and B is untouched.

The second sequence is shutdown with no new initialisation. X comes from A, the field is reset to its default, and then X.Release() is called by some late cleanup. Today the call goes to the default value of StackPool<TComponent>. If that type is a class, which I still have to check, that is a null reference and the release throws. With the recorded pool, X goes back to A and the cleared field is never consulted.

I considered making shutdown reclaim everything that is still reserved. That needs a collection of live instances updated on each Reserve and Release, and it would release components that an entity may still be using. Refusing a late release would merely swap one failure for another. Remembering the source pool costs two fields per component and a small assignment on each path, and it leaves the decision about when to release with the owner of the component, where it is now.

Not every component comes through Reserve. Subclasses can reach the pool through PoolRegistration, and TComponent has a public constructor because of the new() constraint, so a component may be released without a recorded origin. Those must keep working, so Release falls back to the static field for them, exactly as it does now. I use a separate bool rather than comparing the stored pool with null, because a null comparison would not compile if StackPool turned out to be a struct. Storing a copy should be safe in either case, since TryGetPool and PoolRegistration already hand the pool around by value; I take it that a copy refers to the same underlying pool.

The record has to be cleared before the instance goes back. Otherwise a component released to A, then taken out by a subclass directly through PoolRegistration, would carry a stale origin. Clearing it first also means the component is in its neutral state by the time the pool can hand it out again. The hook still runs before any of this, so subclasses reset their fields at the same point as today.

In Reserve I assign the two private fields through a local typed as the base class, since reaching private members through a type parameter is not something I want to depend on. The signature stays as it is. That matters because other components build their own Reserve with arguments on top of this one, and several call Reserve or Release directly. A second Release of the same instance is not caught, now or afterwards; that is a separate question. Comments that tie Release to the static field become false, so they change too.

A test should use two PoolManagers and a small component type: reserve under the first, switch to the second, release, and check that a component reserved next under the second is not the old instance. A second case releases after shutdown and then initialises with the first manager again, expecting the instance to be available from its pool. A third constructs a component with new, releases it and confirms that the current pool receives it. The hook should be seen to run once per release in all three.

@@ -1,9 +1,11 @@
 /*
  * Gives each component type one static stack pool, shared by all its instances, and ties the
- * component's ID setup to that pool. InitializePooledComponentID must run before Reserve or
- * Release, because both go through the static pool field. ShutdownPooledComponentID clears the ID
- * and the field. Release runs the OnPoolObjectReleased hook first, so subclasses reset their
- * fields before the instance goes back to the pool.
+ * component's ID setup to that pool. InitializePooledComponentID must run before Reserve, which
+ * goes through the static pool field. ShutdownPooledComponentID clears the ID and the field.
+ * Reserve records the source pool on the instance, and Release returns the instance there, even
+ * if the static field has been cleared or switched to another PoolManager's pool since. Release
+ * runs the OnPoolObjectReleased hook first, so subclasses reset their fields before the instance
+ * goes back to the pool.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core.Entities;
@@ -18,6 +20,13 @@
         private static StackPool<TComponent> sComponentPool;
 
 
+        // The pool this instance was reserved from. Only meaningful while mHasOwnerPool is set,
+        // which is between Reserve and Release. Instances obtained in any other way have no owner
+        // and are released to the static pool.
+        private StackPool<TComponent> mOwnerPool;
+        private bool mHasOwnerPool;
+
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void InitializePooledComponentID(EntitySystem<TEntity> entitySystem, PoolManager componentPools)
         {
@@ -25,7 +34,8 @@
             
             // A pool that is already registered is reused. Otherwise the type is registered and
             // then fetched, so calling this again with the same PoolManager registers nothing
-            // twice.
+            // twice. Another PoolManager switches the field to its own pool; instances that are
+            // still reserved keep the pool they came from.
             if (componentPools.TryGetPool(out sComponentPool))
                     return;
             
@@ -44,7 +54,9 @@
 
 
         /// <summary>
-        /// The pool of this component type, for subclasses that prime it.
+        /// The pool of this component type, for subclasses that prime it. Instances reserved
+        /// directly from it do not record it as their owner, so Release sends them to whichever
+        /// pool is current at that time.
         /// </summary>
         protected static StackPool<TComponent> PoolRegistration => sComponentPool;
 
@@ -52,7 +64,14 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static TComponent Reserve()
         {
-            return sComponentPool.Reserve();
+            var component = sComponentPool.Reserve();
+            
+            // The private fields are reached through the base type, not the type parameter.
+            PooledComponentBase<TEntity, TComponent> pooledComponent = component;
+            pooledComponent.mOwnerPool = sComponentPool;
+            pooledComponent.mHasOwnerPool = true;
+            
+            return component;
         }
 
 
@@ -61,7 +80,19 @@
         {
             OnPoolObjectReleased();
             
-            sComponentPool.Release(this as TComponent);
+            if (!mHasOwnerPool)
+            {
+                sComponentPool.Release(this as TComponent);
+                return;
+            }
+            
+            // The owner is cleared before the instance goes back, so that a pooled instance never
+            // carries a stale one.
+            var ownerPool = mOwnerPool;
+            mOwnerPool = default;
+            mHasOwnerPool = false;
+            
+            ownerPool.Release(this as TComponent);
         }
 
 
